The bar chart never shows its horizontal grid. A grid color is worked out on every frame and then thrown away, and the cached grid picture is only ever disposed, never filled. The cached range, interval and size are also overwritten on each paint without ever being compared, so they cannot tell when a cached grid has gone stale. The chart should draw grid lines at the computed interval, in the grid color, behind the axes. The grid must follow the current range, plot area and color, including autoscaled ranges that move with live values, so it never lags the bars.

In `DrawAxesAndGrid`, the paint path clones `_gridPaint`, gives the clone the color from `GaugeDrawingUtils.SKColorForGrid(vm)`, and then never draws with it. Only the bottom axis line and `DrawYAxis` are drawn, and `DrawYAxis` takes the axis paint. `_gridPicture` is disposed and nulled in `InvalidateGridCache` and `DetachViewModel`, but nothing in those regions ever assigns it a picture. The result is a chart with no grid at all, even though the fields, the invalidation calls and the interval computation are all in place for one.

The cache fields show a second flaw. `_cachedMin`, `_cachedMax`, `_cachedInterval`, `_cachedWidth` and `_cachedHeight` are assigned at the top of every paint and never read before they are overwritten. Suppose I only filled the picture and replayed it. The cache would then depend entirely on callers remembering to invalidate it. That is fragile in the autoscale case. When the first model has no positive upper bound, `GetMinMax` takes the maximum from the largest `RoundedValue`. So with values 12 and 40 the range is 0 to 40. If a value moves to 55, the range becomes 0 to 55. A model value change most likely only invalidates the surface and does not drop the cache, so a replayed picture would keep the 0 to 40 lines while the bars are scaled to 55.

My fix has two parts. First, `OnPaintSurface` compares this frame's min, max, interval and pixel size with the cached values before overwriting them. It also compares the plot rectangle built from the four margins and the grid color. If any of these differ, it drops the picture. Second, `DrawAxesAndGrid` records a picture when none is cached and replays it. The grid goes down before the bottom axis line and `DrawYAxis`, so the axes stay on top. The recording lives in a small private helper next to it, so the drawing method stays readable.

I add the plot rectangle and the color to the key because the margins come from the view model's padding and the color comes from the view model too. Neither is tied to the size of the view. Without them, a padding or theme change would leave lines in the wrong place or color until some unrelated invalidation happened. Comparing a few doubles, ints, one `SKRect` and one `SKColor` per frame costs little. It also means the existing explicit invalidations still work but are no longer the only safeguard.

The alternative is to drop the picture cache and draw the lines directly each frame. That would be simpler, but the file is clearly built around a cached grid. The invalidation paths, the dispose handling and the cached fields all assume one. Completing the design fits better than tearing it out.

The lines sit on multiples of the interval that fall strictly above the minimum and at or below the maximum. The line at the minimum would land on the bottom axis, so it is skipped. The y position comes from mapping the value linearly from min to max onto bottom to top. Take min 0, max 6000, an interval of 1000 from `NiceInterval`, top 10 and bottom 190. The lines land at 1000 through 6000, with 1000 at y = 160 and 6000 at y = 10. Take a negative lower bound of -40, max 60 and interval 20. The first multiple at or above -40 is -40 itself, which is skipped, so lines appear at -20, 0, 20, 40 and 60.

The helper returns no picture for degenerate input, and then nothing is drawn and nothing is cached. Degenerate input means max not above min, such as all-zero values with no bounds. It also covers an interval that is not positive or finite, and an empty plot area. `NiceInterval` of a zero range probably gives zero or something non-finite, and the negated comparisons also reject NaN. A NaN interval also never compares equal to the cached one, so it simply invalidates every frame, which is harmless because nothing gets recorded. To guard against floating-point drift, the loop index multiplies the interval instead of accumulating it. A small tolerance relative to the interval keeps a top line at exactly max from being lost to rounding. The number of lines is also capped, so an unexpectedly tiny interval cannot stall the UI thread.

The grid line width follows `StrokeThickness`, which probably already resets the grid cache when it is set. The recorded picture gets a cull rectangle around the plot area, inflated by the stroke width so lines on the edges are not treated as out of bounds. The clone still carries the color, so the shared `_gridPaint` is never mutated. The recorder is disposed by a using statement, and the returned picture is owned by `_gridPicture` and disposed through the existing invalidation paths.

Comments need to follow. The class summary should mention the grid lines. The summary on `_gridPicture` should say who fills it. The summary on the cached fields has to stop claiming they are merely overwritten. The comment in `DrawAxesAndGrid` about the clone now covers two clones.

A test should pin down several things. A bound range of 0 to 6000 records lines at each interior and top multiple and none at the minimum. Changing an autoscaled maximum between paints produces a fresh picture without any explicit invalidation. Two paints with identical inputs reuse the same picture instance. A flat range draws no grid and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * A Skia canvas view that draws a bar chart for a DashboardItemViewModel: a bottom axis, a Y axis,
- * one bar for each entry in LiveDataModelsV2 and a centered label under each slot. It listens to
+ * horizontal grid lines at the axis interval, one bar for each entry in LiveDataModelsV2 and a
+ * centered label under each slot. It listens to
  * the bound view model, to its LiveDataModelsV2 collection and to every model in that collection.
  * Each handler hops to the main thread and checks again that the chart is not disposed and that
  * the sender is still the attached object before it redraws. Some redraws also drop the cached
@@ -45,15 +46,19 @@
     private readonly SKFont _labelFont = new SKFont();
 
     /// <summary>
-    /// Invalidation disposes this picture and sets it to null.
+    /// Invalidation disposes this picture and sets it to null. The next paint records the
+    /// horizontal grid lines into a new picture, which later frames replay.
     /// </summary>
     private SKPicture? _gridPicture;
     /// <summary>
-    /// These are overwritten on every paint with the range, interval and pixel size used for that
-    /// frame.
+    /// These hold the range, interval, pixel size, plot area and grid color of the last paint.
+    /// Each paint compares them with its own values first and drops the grid picture when any of
+    /// them differ, then overwrites them.
     /// </summary>
     private double _cachedMin, _cachedMax, _cachedInterval;
     private int _cachedWidth, _cachedHeight;
+    private SKRect _cachedPlotArea;
+    private SKColor _cachedGridColor;
 
     public DashboardItemViewModel? ViewModel
     {
@@ -330,11 +335,24 @@
         // the full range even when the current value is small.
         GetMinMax(vm, out double minValue, out double maxValue);
 
+        double interval = NiceInterval(maxValue - minValue);
+        var plotArea = new SKRect(leftMargin, topMargin, rightMargin, bottomMargin);
+        var gridColor = GaugeDrawingUtils.SKColorForGrid(vm);
+
+        // An autoscaled range moves with the data even when nobody drops the cache, so the
+        // picture is dropped here whenever the grid it holds no longer matches this frame.
+        if (minValue != _cachedMin || maxValue != _cachedMax || interval != _cachedInterval
+            || e.Info.Width != _cachedWidth || e.Info.Height != _cachedHeight
+            || plotArea != _cachedPlotArea || gridColor != _cachedGridColor)
+            InvalidateGridCache();
+
         _cachedMin = minValue;
         _cachedMax = maxValue;
         _cachedWidth = e.Info.Width;
         _cachedHeight = e.Info.Height;
-        _cachedInterval = NiceInterval(maxValue - minValue);
+        _cachedInterval = interval;
+        _cachedPlotArea = plotArea;
+        _cachedGridColor = gridColor;
 
         DrawAxesAndGrid(canvas, vm, leftMargin, topMargin, rightMargin, bottomMargin, minValue, maxValue, _cachedInterval);
 
@@ -349,16 +367,54 @@
 
     private void DrawAxesAndGrid(SKCanvas canvas, DashboardItemViewModel vm, float left, float top, float right, float bottom, double min, double max, double interval)
     {
-        // The clone takes the color so the shared paint stays unchanged. The using statement
-        // disposes the clone once drawing ends.
+        // The clones take the colors so the shared paints stay unchanged. The using statements
+        // dispose the clones once drawing ends.
+        using var coloredGridPaint = _gridPaint.Clone();
+        coloredGridPaint.Color = GaugeDrawingUtils.SKColorForGrid(vm);
+        coloredGridPaint.StrokeWidth = (float)StrokeThickness;
+
+        // The grid is recorded only when no picture is cached and replayed on later frames. It
+        // goes down before the axes so they stay on top of it.
+        _gridPicture ??= RecordGridPicture(left, top, right, bottom, min, max, interval, coloredGridPaint);
+        if (_gridPicture != null)
+            canvas.DrawPicture(_gridPicture);
+
         using var coloredAxisPaint = _axisPaint.Clone();
         coloredAxisPaint.Color = GaugeDrawingUtils.SKColorForAxis(vm);
         canvas.DrawLine(left, bottom, right, bottom, coloredAxisPaint);
 
-        using var coloredGridPaint = _gridPaint.Clone();
-        coloredGridPaint.Color = GaugeDrawingUtils.SKColorForGrid(vm);
-
         DrawYAxis(canvas, left, top, right, bottom, min, max, interval, coloredAxisPaint);
+    }
+
+    private static SKPicture? RecordGridPicture(float left, float top, float right, float bottom, double min, double max, double interval, SKPaint gridPaint)
+    {
+        // A flat or invalid range, or an empty plot area, has no grid lines to place.
+        if (!(max > min) || !(interval > 0) || double.IsInfinity(interval) || right <= left || bottom <= top)
+            return null;
+
+        const int MaxGridLines = 200;
+        double tolerance = interval * 1e-9;
+
+        var bounds = new SKRect(left, top, right, bottom);
+        bounds.Inflate(gridPaint.StrokeWidth, gridPaint.StrokeWidth);
+
+        using var recorder = new SKPictureRecorder();
+        var gridCanvas = recorder.BeginRecording(bounds);
+
+        // Lines sit on multiples of the interval above the minimum. For example, min 0, max 6000
+        // and interval 1000 give lines at 1000 through 6000; the line at the minimum is the axis.
+        double first = Math.Ceiling(min / interval) * interval;
+        for (int k = 0; k <= MaxGridLines; k++)
+        {
+            double value = first + (k * interval);
+            if (value > max + tolerance) break;
+            if (value - min < tolerance) continue;
+
+            float y = bottom - (float)((value - min) / (max - min) * (bottom - top));
+            gridCanvas.DrawLine(left, y, right, y, gridPaint);
+        }
+
+        return recorder.EndRecording();
     }
 
     private void DrawXLabels(SKCanvas canvas, float left, float bottom, float slotWidth, int n)
